When a table's structure changes in several ways before its responsive sizes are updated, the sizes can end up on the wrong rows or cells. Inserts and removals are remembered separately, so whether a row was removed before or after another was inserted is lost, although every index depends on that. The responsive sizes should follow the changes in the order in which they happened, including those found while the layout is synchronised with its controls. Tables with only one kind of pending change, with none, or without tracking should be handled as today.

The engine remembers structural changes in four lists: inserted rows, removed rows, inserted cells and removed cells. Every entry is an index or position that is only meaningful for the table as it stood when the entry was made. The comment in RemoveAt says as much: the position is recorded before the removal so that replaying the list in order matches the state each entry refers to. That holds inside one list. Between the lists no order survives, and ApplyRowColumnChangesInResponsiveSizes hands all four to PatternTableHelper.InsertDeleteFromResponsiveSizes in a single call.

A small example shows that the information really is gone. Take three rows with heights 10, 20 and 30, where the first row is empty. If RemoveRowIfEmpty(0) runs and then InsertRow(1), the matrix becomes 20, new, 30. If InsertRow(1) runs first and RemoveRowIfEmpty(0) second, the matrix becomes new, 20, 30. In both cases the recorded state is the same: the inserted rows hold 1 and the removed rows hold 0.

Since both histories produce identical arguments, no replay order inside the helper can be right for both. If it handles inserts first, which the parameter order suggests but I infer rather than know, the first history ends as new, 20, 30, and the height 20 lands one row too low. If it handles removals first, the second history is the one that goes wrong. So the fault lies in what this class records, and it has to be mended here.

The remedy I want is one log that keeps the order. Neighbouring changes of the same kind go into one batch, and a change of another kind starts a new batch. Applying the log then calls the helper once per batch, with the batch's entries in the matching argument and empty lists in the other three. For the first history above that means a call with removed row 0, followed by a call with inserted row 1, giving 20, new, 30. For the second it means inserted row 1 and then removed row 0, giving new, 20, 30.

An alternative that keeps the four lists is to rewrite the indices while recording, so that they become valid for one fixed order such as inserts before removals. I decide against it. It would tie this class to an order inside the helper that I would only be guessing at, and every recording site would need arithmetic over all earlier entries, with cells having to be moved across row inserts and removals as well. A log in time order needs no arithmetic and relies only on what the current code already relies on, namely that one list is replayed from front to back.

I also consider one call per single change. That is simpler still, but it turns a run of ten removed cells into ten calls where today there is one. Batching by kind leaves that case exactly as it is: a sequence with only one kind of change still produces a single call with the same entries in the same order. Only a mixture leads to more than one call, and a mixture is precisely where the single call is ambiguous.

SynchronizeControls needs more care than the other sites. It walks the rows and records cell removals with the plain row number, while rows that lose their last control are collected and deleted after the walk. The row removal itself, however, is recorded during the walk, with an index reduced by the number of rows already collected. With four lists that timing does not matter, because nothing records it. With an ordered log it would matter a great deal.

Take a first row that holds one stale control and a second row that holds a live control followed by a stale one. During the walk the present lines record removed row 0 and then removed cell at column 1, row 1. Put into an ordered log unchanged, the row removal would replay first, and the cell removal would then aim at row 1 when the row in question has already moved up to 0. I therefore record the row removals in the loop that actually deletes the rows. The log then reads cell (1, 1) first and row 0 second, and both are correct at their turn.

The index for that later recording comes from looking the row up in the matrix immediately before it is deleted. For several collected rows this gives the same numbers as the old subtraction: rows 1 and 3 are recorded as 1 and 2, since deleting row 1 moves row 3 up by one. A row is collected only when its final cell goes, at column 0, so it cannot be collected twice and the lookup always finds it. Lists compare by reference, so another empty row cannot be mistaken for it.

RemoveAt, RemoveRowIfEmpty, InsertRow and InsertCell already record next to the change they make, so they only need to write to the log. Whether the entry is made just before or just after the matrix changes is of no consequence there, because nothing else is recorded in between. Their conditions stay as they are, so a position that is ignored today is still ignored and still leaves no entry.

Tracking stays optional. ResponsiveLayoutEngine switches it on by calling TrackRowColumnChanges, and until that call the log is null and every site skips it, just as with the lists. For an engine that does not track, applying still calls the helper once with four nulls. With tracking on and nothing recorded, it still makes one call with four empty lists. I keep both because I do not know whether the helper does anything further with the table, and this work gives no reason to change that.

The main thing to check outside this class is that the helper tolerates being called several times in a row for the same table. It probably does, since separate rounds of changes already reach it one after another. If it triggers a layout, that layout could record new changes in the middle of the replay, so I loop over a copy of the batches. The log is cleared once all of them are applied, which matches the present behaviour of clearing after the helper returns.

The public surface does not move. ClearRowColumnChanges and ApplyRowColumnChangesInResponsiveSizes keep their signatures, and TrackRowColumnChanges remains the protected switch for derived engines. TabularLayoutEngine overrides SynchronizeControls and calls the base version, and it keeps the same matrix result, because only the moment of recording changes and not which rows or cells are deleted. The log and its batches can be private nested types, as no caller has any use for them.

A test should run the two histories from the example against a table with three distinct heights and expect two different outcomes, since that is the case which cannot work today. A second should synchronise a matrix with a vanished row above a row that loses one cell, and check that the sizes of the surviving cells stay with their controls. Two more are worth having as guards: several cell removals in a row must still arrive as one ordered list, and applying twice must not replay anything the second time.

@@ -18,13 +18,11 @@
 	public abstract class TableLayoutEngine : LayoutEngine, Table.ILayoutEngine, IDragLayoutEngine
 	{
 		/// <summary>
-		/// These four lists stay null until TrackRowColumnChanges is called, so every recording
-		/// site checks for null and engines that never track pay nothing.
-		/// </summary>
-		private IList<int> m_InsertRowIndices;
-		private IList<int> m_RemoveRowIndices;
-		private IList<TableLayoutPanelCellPosition> m_InsertCellIndices;
-		private IList<TableLayoutPanelCellPosition> m_RemoveCellIndices;
+		/// The recorded row and cell changes in the order they happened. It stays null until
+		/// TrackRowColumnChanges is called, so every recording site checks for null and engines
+		/// that never track pay nothing.
+		/// </summary>
+		private RowColumnChangeLog m_Changes;
 
 		/// <summary>
 		/// Structure containing the TableLayoutPanel control information.
@@ -37,10 +35,7 @@
 
 		protected void TrackRowColumnChanges()
 		{
-			m_InsertRowIndices = new List<int>();
-			m_RemoveRowIndices = new List<int>();
-			m_InsertCellIndices = new List<TableLayoutPanelCellPosition>();
-			m_RemoveCellIndices = new List<TableLayoutPanelCellPosition>();
+			m_Changes = new RowColumnChangeLog();
 		}
 
 		#region ILayoutEngine
@@ -82,13 +77,13 @@
 			// resposive tables need to re-layout in this case
 			if (AutoRemove)
 			{
-				// The index is recorded before the removal, so replaying the list in order matches
+				// The position is the one before the removal, so replaying the log in order matches
 				// the state each entry refers to.
 				if (pos.Row >= 0 && pos.Row < m_Matrix.Count && pos.Column >= 0 && pos.Column < m_Matrix[pos.Row].Count)
 				{
-					if (m_RemoveCellIndices != null)
+					if (m_Changes != null)
 					{
-						m_RemoveCellIndices.Add(pos);
+						m_Changes.RemoveCell(pos);
 					}
 					m_Matrix[pos.Row].RemoveAt(pos.Column);
 				}
@@ -115,9 +110,9 @@
 				// empty list.
 				if (m_Matrix[row].All(c => c == null))
 				{
-					if (m_RemoveRowIndices != null)
+					if (m_Changes != null)
 					{
-						m_RemoveRowIndices.Add(row);
+						m_Changes.RemoveRow(row);
 					}
 					m_Matrix.RemoveAt(row);
 					return true;
@@ -132,9 +127,9 @@
 			if (row >= 0 && row < m_Matrix.Count)
 			{
 				m_Matrix.Insert(row, new List<Control>());
-				if (m_InsertRowIndices != null)
-				{
-					m_InsertRowIndices.Add(row);
+				if (m_Changes != null)
+				{
+					m_Changes.InsertRow(row);
 				}
 			}
 		}
@@ -164,9 +159,9 @@
 				// recorded.
 				if (pos.Column < list.Count)
 				{
-					if (m_InsertCellIndices != null)
+					if (m_Changes != null)
 					{
-						m_InsertCellIndices.Add(pos);
+						m_Changes.InsertCell(pos);
 					}
 					list.Insert(pos.Column, null);
 				}
@@ -290,9 +285,9 @@
 							// if this is the last null column, trim the extra space
 							if (col == curRow.Count - 1)
 							{
-								if (m_RemoveCellIndices != null)
+								if (m_Changes != null)
 								{
-									m_RemoveCellIndices.Add(new TableLayoutPanelCellPosition(col, row));
+									m_Changes.RemoveCell(new TableLayoutPanelCellPosition(col, row));
 								}
 								curRow.RemoveAt(col);
 							}
@@ -309,19 +304,16 @@
 								curRow.RemoveAt(col);
 								if (curRow.Count > 0)
 								{
-									if (m_RemoveCellIndices != null)
+									if (m_Changes != null)
 									{
-										m_RemoveCellIndices.Add(new TableLayoutPanelCellPosition(col, row));
+										m_Changes.RemoveCell(new TableLayoutPanelCellPosition(col, row));
 									}
 								}
 								else
 								{
-									// the row has no controls
-									if (m_RemoveRowIndices != null)
-									{
-										m_RemoveRowIndices.Add(row - lstRowsToDelete.Count);
-									}
-									// add the row to the rows to delete
+									// The row has no controls. It stays in the matrix until the walk is
+									// over and its removal is recorded only then, so the cell positions
+									// recorded in the meantime still refer to the rows as they are now.
 									lstRowsToDelete.Add(curRow);
 								}
 							}
@@ -337,10 +329,16 @@
 
 			if (AutoRemove)
 			{
-				// delete all empty detected rows
+				// Delete all empty detected rows. The index is looked up for each row in turn, so it
+				// already accounts for the rows deleted before it.
 				foreach (List<Control> delRow in lstRowsToDelete)
 				{
-					m_Matrix.Remove(delRow);
+					int delIndex = m_Matrix.IndexOf(delRow);
+					if (m_Changes != null)
+					{
+						m_Changes.RemoveRow(delIndex);
+					}
+					m_Matrix.RemoveAt(delIndex);
 				}
 			}
 
@@ -446,32 +444,160 @@
 
 		public void ClearRowColumnChanges()
 		{
-			if (m_InsertRowIndices != null)
-			{
-				m_InsertRowIndices.Clear();
-			}
-			if (m_InsertCellIndices != null)
-			{
-				m_InsertCellIndices.Clear();
-			}
-			if (m_RemoveCellIndices != null)
-			{
-				m_RemoveCellIndices.Clear();
-			}
-			if (m_RemoveRowIndices != null)
-			{
-				m_RemoveRowIndices.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Replays the recorded changes on the table's responsive sizes and then clears them, so
-		/// they are applied only once.
+			if (m_Changes != null)
+			{
+				m_Changes.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Replays the recorded changes on the table's responsive sizes, in the order they
+		/// happened, and then clears them, so they are applied only once.
 		/// </summary>
 		public void ApplyRowColumnChangesInResponsiveSizes(PatternInstanceElement table)
 		{
-			PatternTableHelper.InsertDeleteFromResponsiveSizes(table, m_InsertRowIndices, m_InsertCellIndices, m_RemoveCellIndices, m_RemoveRowIndices);
+			if (m_Changes != null)
+			{
+				m_Changes.ApplyTo(table);
+			}
+			else
+			{
+				// Without tracking there are no lists to pass.
+				UpdateResponsiveSizes(table, null, null, null, null);
+			}
 			ClearRowColumnChanges();
 		}
+
+		private static void UpdateResponsiveSizes(PatternInstanceElement table,
+			IList<int> insertRows, IList<TableLayoutPanelCellPosition> insertCells,
+			IList<TableLayoutPanelCellPosition> removeCells, IList<int> removeRows)
+		{
+			PatternTableHelper.InsertDeleteFromResponsiveSizes(table, insertRows, insertCells, removeCells, removeRows);
+		}
+
+		#region Row and cell change log
+		private enum RowColumnChangeKind
+		{
+			InsertRow,
+			InsertCell,
+			RemoveCell,
+			RemoveRow
+		}
+
+		/// <summary>
+		/// A run of changes of one kind, with no change of another kind in between. Each entry
+		/// refers to the table as the entries before it left it.
+		/// </summary>
+		private sealed class RowColumnChangeBatch
+		{
+			private readonly RowColumnChangeKind m_Kind;
+
+			// Only the list that suits the kind is filled, the other one stays empty.
+			private readonly List<int> m_Rows = new List<int>();
+			private readonly List<TableLayoutPanelCellPosition> m_Cells = new List<TableLayoutPanelCellPosition>();
+
+			public RowColumnChangeBatch(RowColumnChangeKind kind)
+			{
+				m_Kind = kind;
+			}
+
+			public RowColumnChangeKind Kind
+			{
+				get { return m_Kind; }
+			}
+
+			public void AddRow(int row)
+			{
+				m_Rows.Add(row);
+			}
+
+			public void AddCell(TableLayoutPanelCellPosition pos)
+			{
+				m_Cells.Add(pos);
+			}
+
+			public void ApplyTo(PatternInstanceElement table)
+			{
+				UpdateResponsiveSizes(table,
+					RowsOf(RowColumnChangeKind.InsertRow),
+					CellsOf(RowColumnChangeKind.InsertCell),
+					CellsOf(RowColumnChangeKind.RemoveCell),
+					RowsOf(RowColumnChangeKind.RemoveRow));
+			}
+
+			private IList<int> RowsOf(RowColumnChangeKind kind)
+			{
+				return m_Kind == kind ? m_Rows : new List<int>();
+			}
+
+			private IList<TableLayoutPanelCellPosition> CellsOf(RowColumnChangeKind kind)
+			{
+				return m_Kind == kind ? m_Cells : new List<TableLayoutPanelCellPosition>();
+			}
+		}
+
+		/// <summary>
+		/// Keeps row and cell changes in the order they happened. An index only makes sense
+		/// together with the changes made before it, whatever their kind.
+		/// </summary>
+		private sealed class RowColumnChangeLog
+		{
+			private readonly List<RowColumnChangeBatch> m_Batches = new List<RowColumnChangeBatch>();
+
+			public void InsertRow(int row)
+			{
+				GetBatch(RowColumnChangeKind.InsertRow).AddRow(row);
+			}
+
+			public void InsertCell(TableLayoutPanelCellPosition pos)
+			{
+				GetBatch(RowColumnChangeKind.InsertCell).AddCell(pos);
+			}
+
+			public void RemoveCell(TableLayoutPanelCellPosition pos)
+			{
+				GetBatch(RowColumnChangeKind.RemoveCell).AddCell(pos);
+			}
+
+			public void RemoveRow(int row)
+			{
+				GetBatch(RowColumnChangeKind.RemoveRow).AddRow(row);
+			}
+
+			public void Clear()
+			{
+				m_Batches.Clear();
+			}
+
+			public void ApplyTo(PatternInstanceElement table)
+			{
+				if (m_Batches.Count == 0)
+				{
+					// Nothing is pending, so a batch without entries passes four empty lists.
+					new RowColumnChangeBatch(RowColumnChangeKind.InsertRow).ApplyTo(table);
+					return;
+				}
+
+				// A copy is walked, because updating the table could cause a layout that records
+				// further changes.
+				foreach (RowColumnChangeBatch batch in m_Batches.ToArray())
+				{
+					batch.ApplyTo(table);
+				}
+			}
+
+			/// <summary>
+			/// Returns the last batch if it is of the given kind, and starts a new one otherwise.
+			/// </summary>
+			private RowColumnChangeBatch GetBatch(RowColumnChangeKind kind)
+			{
+				if (m_Batches.Count == 0 || m_Batches[m_Batches.Count - 1].Kind != kind)
+				{
+					m_Batches.Add(new RowColumnChangeBatch(kind));
+				}
+				return m_Batches[m_Batches.Count - 1];
+			}
+		}
+		#endregion
 	}
 }
